Catalog's deactivation sort keys can only be reached through the Desactivated spelling, which is easy to get wrong. Callers should also be able to write SortQuery.Catalog.DeactivatedDate and SortQuery.Catalog.DeactivatedNote and get exactly the same sort strings, with the existing names and values unchanged.

Catalog declares DesactivatedDate and DesactivatedNote, each with a value equal to its field name. Someone who types the usual English spelling, SortQuery.Catalog.DeactivatedDate, gets a compile error. The tempting way out is a raw "DeactivatedDate" string or a key borrowed from another entity, and that text is not what Catalog's date key holds. The field name is the awkward part; the text itself most likely matches a property on the catalog entity, so it has to stay.

Renaming the fields would break any caller already using them, and correcting the values would probably break the ordering wherever the string is resolved. I prefer a second name for each key, defined from the existing constant rather than from a repeated literal. That way the two names cannot drift apart, and since a const may be initialised from another const, both remain usable wherever a compile-time constant is required. The note alias can sit beside the date alias even though DesactivatedNote is declared further down, because declaration order does not matter for constants.

With the present lines, SortQuery.Catalog.DesactivatedDate yields "DesactivatedDate" and SortQuery.Catalog.DeactivatedDate does not compile. Afterwards both yield "DesactivatedDate". Likewise DeactivatedNote yields "DesactivatedNote", the same as the old name. A test should pin those literal strings as well as the equality of each pair, so that nobody later "fixes" an alias value to match its field name. Code that lists these fields by reflection would see two extra entries with repeated values; I doubt any exists, but that is worth checking.

Two comments stop being true once the aliases exist. The file header says every value equals its field name except the dotted product path, and the summary on ProductGroupName calls itself the only value that differs. Both need to mention the Catalog aliases, since a reader relying on that rule would otherwise assume the new names carry the Deactivated text.

@@ -2,7 +2,8 @@
  * Holds, per entity, the string keys named as sort fields. Each nested struct has only public
  * const string fields, so the structs act as name scopes. The same text, such as Name or Id,
  * appears under several entities, and only the enclosing struct at the call site tells which
- * entity it belongs to. Every value equals its field name except one dotted path for products.
+ * entity it belongs to. Every value equals its field name except one dotted path for products and
+ * the two Deactivated aliases in Catalog, which keep the Desactivated text.
  * Because the fields are const, their text is copied into each compiled caller, so changing a
  * value reaches callers only after they are rebuilt.
  */
@@ -69,6 +70,18 @@
             public const string Description = "Description";
             public const string Code = "Code";
             public const string DesactivatedDate = "DesactivatedDate";
+
+            /// <summary>
+            /// Same sort key as DesactivatedDate, under the field name that BranchOffice uses. The
+            /// value keeps the Desactivated text, so both names give the same order.
+            /// </summary>
+            public const string DeactivatedDate = DesactivatedDate;
+
+            /// <summary>
+            /// Same sort key as DesactivatedNote; its value keeps the Desactivated text too.
+            /// </summary>
+            public const string DeactivatedNote = DesactivatedNote;
+
             public const string CreatedDate = "CreatedDate";
             public const string ActivatedDate = "ActivatedDate";
             public const string DesactivatedNote = "DesactivatedNote";
@@ -213,7 +226,8 @@
         public struct Product
         {
             /// <summary>
-            /// The only value that differs from its field name. It is a dotted path that reaches
+            /// Apart from the Deactivated aliases in Catalog, the only value that differs from its
+            /// field name. It is a dotted path that reaches
             /// Name through ProductGroup, so ordering goes by the group's name rather than by the
             /// product's own Name key above.
             /// </summary>
